On phones, the scheduler slots page picks its timer and checkbox column widths once, when the page is created, and keeps them whatever width the page later has. Those proportions suit an upright phone. When the phone is turned sideways, the same proportions take a much larger slice of the screen than the times and checkboxes need, leaving less for the rest of each row. Phones should use slimmer timer and checkbox columns while the page is wide, and return to today's widths when it is narrow again. Tablets and other devices should look as they do now.

The constructor chooses column widths from the platform and the idiom alone. An Android phone gets 0.17-star timer columns and an iOS phone gets 0.18, and both then call CheckBoxGridWidth, which per the comment beside it means 0.08-star checkbox columns. Neither platform nor idiom changes when the phone is rotated, so nothing in that choice can react to the page becoming nearly twice as wide.

Star widths are shares of the available space, so a column grows with the page. To put rough figures on it, I assume the stars in a row add up to about one, which still has to be checked against the page's markup. An iPhone page 375 units wide then gives a timer column about 67 units. Rotated to 667 units, the same 0.18 gives about 120, although the time text is no longer than before. On Android, 0.17 goes from about 61 units at 360 wide to about 109 at 640. That surplus probably comes out of whatever else shares the row.

For the wide case I want the timer column to stay near its upright size. With the same assumption, 0.1 star gives about 67 units on the 667-wide iPhone and 64 on the 640-wide Android phone, both close to the upright figures. One value therefore serves both platforms. I do not reuse the 0.071 that the iOS tablet branch uses, because at 667 units it comes to only about 47 and could clip the time. For the checkboxes, the tablet helper's 0.06 is a sensible slimmer width that already exists, so I call it and avoid a third set of numbers.

The natural hook is OnSizeAllocated, which Xamarin.Forms calls with the page's current width and height. Reading the size once in the constructor would not work, since the page has no layout yet at that point and a later rotation would still be missed. The constructor therefore keeps setting the upright widths as the starting state, and the override corrects them once a real width is known. A page opened while the phone is already sideways gets the slim columns on its first real allocation.

I considered comparing width with height to detect landscape, but that misfires. In Android split screen, a phone held upright can give the app a window that is wider than it is tall while still being only about 360 units across, and slim columns there would squeeze the time text. What matters is how much width there is, so I compare the width with a single threshold of 560 units. Upright phones are generally well below that, and a small phone on its side, at 568 units, is just above it. The comparison is inclusive, so 560 counts as wide and 559 as narrow.

The feature must apply only to the two phone cases. I record the upright timer width in a nullable field that only the Android phone and iOS phone branches set. If it is null, the override returns right after the base call, so tablets and every other platform keep the widths the constructor gave them. The same field supplies the value to restore, 0.17 or 0.18, so the override does not have to repeat the platform test.

Layout callbacks arrive often, and assigning a column width probably triggers another measure pass. I therefore remember whether the wide widths are in force and touch the columns only when that answer changes. This also keeps the page from feeding itself endless layout work, because a second allocation at the same width finds nothing to do. A non-positive width, which the framework can pass before the page has a real size, is ignored.

Setting four timer columns now happens in several places for phones, so a small TimerGridWidth helper takes the star value, in the same spirit as the checkbox helpers. I leave the tablet branches as they are, since their widths are set once and this need does not concern them. The comment about phones using 0.08 has to change, because it would no longer hold for a wide phone page, and the summary at the top should say that page width now matters on phones.

Nothing about how the page is reached changes. The app registers SchedulerSlotsPage for navigation by type, and the constructor still takes no arguments. The "update" message that SchedulerPageViewModel subscribes to plays no part in the sizing either. One thing still to check is whether the app lets phones rotate at all, since if it is locked to portrait the wide widths would rarely or never appear.

A test should allocate an iOS phone page at 375, then 667, then 375, and expect timer stars of 0.18, 0.1 and 0.18 with checkbox stars of 0.08, 0.06 and 0.08. An Android phone should show 0.17 at the narrow ends of the same sequence. It is also worth pinning 559 and 560 on either side of the threshold, a width of -1 that changes nothing, and a tablet that keeps its constructor widths at any size. A quick look on a real small phone on its side should confirm that 0.1 does not clip the time.

@@ -1,6 +1,7 @@
 /*
- * Lays out a page of four timer slots, sizing their columns by platform and device idiom, and
- * tells its view model when a slot's time picker opens or closes. When the page disappears after a
+ * Lays out a page of four timer slots, sizing their columns by platform and device idiom and, on
+ * phones, by how wide the page currently is. It tells its view model when a slot's time picker
+ * opens or closes. When the page disappears after a
  * back navigation, OnDisappearing reads static flags and the shared TempBindableGroupSettings on
  * SchedulerSlotsPageViewModel to decide whether to pass the schedule on. CallShceduleDataUpdate
  * does the passing: it clears two of those flags, sets Constants.IsSchedulerNeedToSave and sends
@@ -24,6 +25,15 @@
     public partial class SchedulerSlotsPage : ContentPage
     {
 
+        // A phone page at least this wide, in device-independent units, gets the slimmer columns.
+        private const double WidePhonePageWidth = 560;
+        private const double WidePhoneTimerWidth = 0.1;
+
+        // Star width of the timer columns on a narrow phone page. It stays null on tablets and
+        // other devices, whose columns do not follow the page width.
+        private readonly double? _narrowPhoneTimerWidth;
+        private bool _isWidePhoneLayout;
+
         public SchedulerSlotsPage()
         {
             InitializeComponent();
@@ -31,19 +41,16 @@
             // Timer grid width set based on Devices  
             if (Device.RuntimePlatform.Equals(Device.Android) && Device.Idiom == TargetIdiom.Phone)
             {
-                TimerGrid1Width.Width = new GridLength(0.17, GridUnitType.Star);
-                TimerGrid2Width.Width = new GridLength(0.17, GridUnitType.Star);
-                TimerGrid3Width.Width = new GridLength(0.17, GridUnitType.Star);
-                TimerGrid4Width.Width = new GridLength(0.17, GridUnitType.Star);
-                // Phones use 0.08-star checkbox columns, while the tablet helper uses 0.06.
+                _narrowPhoneTimerWidth = 0.17;
+                TimerGridWidth(_narrowPhoneTimerWidth.Value);
+                // Narrow phone pages use 0.08-star checkbox columns, while the tablet helper,
+                // which wide phone pages share, uses 0.06.
                 CheckBoxGridWidth();
             }
             else if (Device.RuntimePlatform.Equals(Device.iOS) && Device.Idiom == TargetIdiom.Phone)
             {
-                TimerGrid1Width.Width = new GridLength(0.18, GridUnitType.Star);
-                TimerGrid2Width.Width = new GridLength(0.18, GridUnitType.Star);
-                TimerGrid3Width.Width = new GridLength(0.18, GridUnitType.Star);
-                TimerGrid4Width.Width = new GridLength(0.18, GridUnitType.Star);
+                _narrowPhoneTimerWidth = 0.18;
+                TimerGridWidth(_narrowPhoneTimerWidth.Value);
                 CheckBoxGridWidth();
             }
             else if (Device.RuntimePlatform.Equals(Device.iOS) && Device.Idiom == TargetIdiom.Tablet)
@@ -85,6 +92,45 @@
             CheckBoxGrid3Width.Width = new GridLength(0.06, GridUnitType.Star);
             CheckBoxGrid4Width.Width = new GridLength(0.06, GridUnitType.Star);
         }
+
+        private void TimerGridWidth(double starWidth)
+        {
+            TimerGrid1Width.Width = new GridLength(starWidth, GridUnitType.Star);
+            TimerGrid2Width.Width = new GridLength(starWidth, GridUnitType.Star);
+            TimerGrid3Width.Width = new GridLength(starWidth, GridUnitType.Star);
+            TimerGrid4Width.Width = new GridLength(starWidth, GridUnitType.Star);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The width is not positive until the page has a real size.
+            if (_narrowPhoneTimerWidth == null || width <= 0)
+            {
+                return;
+            }
+
+            // The columns are touched only when the page crosses the threshold, because this
+            // method runs on every layout pass.
+            bool isWide = width >= WidePhonePageWidth;
+            if (isWide == _isWidePhoneLayout)
+            {
+                return;
+            }
+
+            _isWidePhoneLayout = isWide;
+            if (isWide)
+            {
+                TimerGridWidth(WidePhoneTimerWidth);
+                CheckBoxGridWidthTablet();
+            }
+            else
+            {
+                TimerGridWidth(_narrowPhoneTimerWidth.Value);
+                CheckBoxGridWidth();
+            }
+        }
+
         void StackChanged(System.Object sender, System.EventArgs e)
         {
         }
